On the avatar selection screen, the user cannot tell which avatar is currently theirs once they highlight a different one. Every item except the highlighted one gets the same plain background, so anyone browsing the grid has to remember their own avatar to compare against it or go back to it.

The profile's current avatar should stay recognisable in the grid while another is highlighted, yet look clearly weaker than the highlight itself. This should be on by default, fit the panel's existing colours without new artwork, be adjustable in the inspector, and be something a screen can switch off from code, even after the grid is filled.

UpdateHighlight knows only two states for an item. The one at currentlySelectedIndex gets selectedBackgroundColor, and the loop then gives every other item its neutral portrait and originalBackgroundColor. Nothing in that method asks which avatar the profile holds, so as soon as the highlight moves off the user's own avatar, that item becomes indistinguishable from the rest. The need is a third state: not selected, but currently in use.

Take five items with the IDs "a1" to "a5", a profile whose current avatar is "a2", an original background of (1, 1, 1) and a selected background of (0, 0.5, 1). With the highlight on index 3, the present lines paint index 3 with (0, 0.5, 1) and indices 0, 1, 2 and 4 with (1, 1, 1). Index 1 is the user's avatar and nothing shows it. With the new lines and the default strength of 0.5, index 1 gets (0.5, 0.75, 1), halfway between the two colours, while index 3 and the others keep what they get today.

I want the background to carry the mark, because the Mask image is already recoloured for every item on each highlight change. A badge or a label would need a new child in the item prefab and a reference to it, and the panel would show nothing until someone did that work. The portrait is no good for this either: the smiling sprite already means "selected", and giving it to a second item would blur that meaning.

For the colour itself I could add a third serialized Color beside the two that exist. The trouble is its default: any literal I choose may clash with a palette I know only as two inspector values. Interpolating from originalBackgroundColor to selectedBackgroundColor gives something that belongs with both and works without touching the panel's setup. A strength between 0 and 1 is then the only thing to tune; 0 gives the original colour and 1 the full selected colour. If a panel uses the same colour for both, the mark cannot be seen, but then the selected background cannot be either.

I compare each item's ID with the profile at the moment the backgrounds are painted, instead of storing an index for the current avatar. A stored index would be one more value to reset with the grid, and it could go stale if the profile changes while the panel stays open. Reading the profile each time means the next repaint follows whatever it holds. The panel does not repaint by itself after a successful choice, so an old mark could linger until the next highlight change; the screens probably close or clean up at that point, which makes that acceptable, though it is worth checking.

Selection has to win over the mark. When the highlighted item is also the current avatar it keeps the plain selected background, exactly as now, so the mark appears only once the highlight is elsewhere. If the profile's avatar is not among the offered IDs, no comparison matches and nothing is marked, which is right: falling back to some other item would be a false statement about the user. An ID that occurs twice in the list would be marked twice, which is still truthful.

Some screens may not want this. The avatar sequence also fills this panel, and if it serves a first choice, the profile may hold only a default the user never picked. So there is a public markCurrentAvatar flag next to backButtonEnabled, true by default, plus a SetCurrentAvatarMark method shaped like SetBackButton. AvatarSelectorHandler calls SetBackButton after Populate, so callers can be expected to use this one in the same order, and it therefore has to repaint an existing grid and not merely store the value.

That is the reason for moving the colours into UpdateItemBackgrounds. UpdateHighlight also reparents the highlight and restarts its fade, which flipping an option should not do. The new method only sets Mask colours, so the setter can call it freely. Before the grid exists avatarMenuItems is empty, the loop does nothing, and the profile is not even read because the comparison happens per item. The flag then applies when the grid is first painted.

UpdateHighlight keeps both of its sprite assignments as they are. Only the two colour assignments leave it, replaced by one call after the loop. The summary at the top of the class file also gains a sentence, since the backgrounds now say something about the profile as well as the highlight.

A test should pin down the example above: the interpolated colour on index 1 while index 3 is selected, and the full selected colour on index 1 once the highlight returns there. It should also check that SetCurrentAvatarMark(false) on a filled grid restores the original colour at once without moving the selection, that calling it on an empty grid is harmless, and that a profile avatar missing from the list leaves every unselected item plain.

@@ -6,6 +6,8 @@
  * loads the avatar asynchronously and calls the single onSelection listener only if loading
  * succeeds. avatarMenuItems and itemIDs share indices, and currentlySelectedIndex points into
  * both. On errors it logs and routes through the error manager, whose callback invokes onCancel.
+ * While another avatar is highlighted, the item of the profile's current avatar keeps a tinted
+ * background, so the user can still find it; markCurrentAvatar turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private Color selectedBackgroundColor;
         [SerializeField]
         private Color originalBackgroundColor;
+        /// <summary>
+        /// How far the background of the profile's current avatar moves from the original colour (0)
+        /// towards the selected colour (1) while another avatar is highlighted.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float currentAvatarMarkStrength = 0.5f;
 
         [Header("Pagination")]
         [SerializeField]
@@ -74,6 +83,11 @@
         private Transform highlightOriginalParent;
         private CanvasGroup columnCanvasGroup;
         public bool backButtonEnabled;
+        /// <summary>
+        /// Whether the profile's current avatar stays marked while another one is highlighted. Use
+        /// SetCurrentAvatarMark to change it once the grid is filled.
+        /// </summary>
+        public bool markCurrentAvatar = true;
         private Action<string> onSelection;
         private Action onCancel;
 
@@ -139,6 +153,16 @@
         {
             if (backButton == null) return;
             backButton.gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
+        /// Can be called before or after Populate: an existing grid is repainted at once, and an
+        /// empty one picks the setting up when it is first highlighted.
+        /// </summary>
+        public void SetCurrentAvatarMark(bool enabled)
+        {
+            markCurrentAvatar = enabled;
+            UpdateItemBackgrounds();
         }
 
         /// <summary>
@@ -232,15 +256,38 @@
             highlightCanvasGroup.DOFade(1f, 0.2f);
             //Deselect all images
             avatarMenuItems[currentlySelectedIndex].transform.Find("Mask/AvatarImage").GetComponent<Image>().sprite = AvatarManager.Instance.avatarBank.GetAvatarInfoByID(itemIDs[currentlySelectedIndex]).closeupImageSmile;
-            avatarMenuItems[currentlySelectedIndex].transform.Find("Mask").GetComponent<Image>().color = selectedBackgroundColor;
             for (int i = 0; i < avatarMenuItems.Count; i++)
             {
                 if (i != currentlySelectedIndex)
                 {
                     avatarMenuItems[i].transform.Find("Mask/AvatarImage").GetComponent<Image>().sprite = AvatarManager.Instance.avatarBank.GetAvatarInfoByID(itemIDs[i]).closeupImage;
-                    avatarMenuItems[i].transform.Find("Mask").GetComponent<Image>().color = originalBackgroundColor;
                 }
             }
+            UpdateItemBackgrounds();
+        }
+
+        /// <summary>
+        /// Only repaints the item backgrounds; the highlight and its fade are left alone.
+        /// </summary>
+        private void UpdateItemBackgrounds()
+        {
+            for (int i = 0; i < avatarMenuItems.Count; i++)
+            {
+                avatarMenuItems[i].transform.Find("Mask").GetComponent<Image>().color = GetItemBackgroundColor(i);
+            }
+        }
+
+        private Color GetItemBackgroundColor(int index)
+        {
+            // The selection wins over the mark, so the current avatar looks like any other
+            // selected item while it is highlighted.
+            if (index == currentlySelectedIndex) return selectedBackgroundColor;
+            // The profile is read on every repaint, so the mark follows a changed avatar.
+            if (markCurrentAvatar && itemIDs[index] == UserProfileManager.Instance.userProfile.currentAvatar)
+            {
+                return Color.Lerp(originalBackgroundColor, selectedBackgroundColor, currentAvatarMarkStrength);
+            }
+            return originalBackgroundColor;
         }
 
         /// <summary>
